The sidebar's show and hide animation is fragile. Reversing it midway, for example showing while a hide is still playing, makes the panel jump back to fixed start values instead of moving on from where it is. Whether the panel collapses afterwards depends on the board status at that moment. So a hide followed quickly by a non-hidden status leaves a fully transparent panel on screen. If the animation resources can't be used, hiding never collapses the panel at all. The first show also gets a different fade length from later ones. The panel should move smoothly from wherever it is, and it should collapse exactly when a hide finishes.

Today both directions go through one storyboard and one method, PlaySlidePanelAnimation. ShowSlidePanel and HiddenSlidePanel build two thicknesses and pass them in. The parameter names are swapped, so the lines need comments to explain that the show moves the top margin from 15% of the main window height to 0. On the same show, opacity goes from 0.15 to 1. The hide moves the margin from 0 to 15% and opacity from 0.85 to 0. The storyboard's Completed handler collapses the panel only if EC.BoardApi.CurrentSidebarStatus is Hidden when the animation ends.

I see four weaknesses in this. First, every play writes fixed From values. Say a hide is running and the panel has faded to 0.5 and moved part of the way down. A show then arrives. The margin snaps back to the full 15% offset and opacity snaps to 0.15, and only then does it animate. For an 800 px window the panel leaps to 120 px down and nearly vanishes before it comes back.

Second, collapsing is tied to a global status, not to the hide itself. HiddenSlidePanel sets the status to Hidden after the storyboard starts. If the status then changes to something else within the quarter second, for instance ContrastView, the hide still finishes at opacity 0 and holds there. Completed then sees a status other than Hidden and leaves the panel Visible. The result is an invisible panel that still takes part in layout and hit testing, while _isSlidePanelVisibility already says it is hidden.

Third, when the templates don't come back as the expected types, the `as` casts give null. Nothing animates in that case. ShowSlidePanel has already set Visibility to Visible, so showing still works. Hiding, though, relies entirely on the Completed handler, and no handler was ever attached. The panel therefore never goes away. Fourth, the opacity animation copies the margin animation's Duration before that is set to 0.25 s. So the very first play fades with whatever length the resource declares, and every later play takes 0.25 s.

I considered keeping the single shared storyboard and only fixing the From values, but it can't tell which play has just completed. If a hide is overtaken by a show, and then another hide starts, a Completed raised for the first, stale hide would look exactly like one for the current hide. It would collapse the panel early. I also don't want the logic to rest on whether WPF raises Completed for a clock that SnapshotAndReplace has taken off the property.

So each transition gets its own storyboard. Each one carries a generation number captured in its Completed lambda. A counter goes up on every play, and a completion whose number is no longer current is ignored. A private enum records which transition is running, Showing or Hiding, and goes back to None once the current one completes. The completion handler collapses the panel when the transition that finished was a hide. It no longer asks the board status at all.

The resource animations become templates. Each transition clones them, so whatever easing the XAML declares is kept and the shared resource objects are no longer changed in place. InitSlidePanelAnimation shrinks to reading the two resources. It is still retried on each play while either one is unusable, as before. When they stay unusable, a hide now sets Visibility to Collapsed at once. A show leaves the state the caller set, which matches what happens today.

When a transition starts while the opposite one is still running, the new one starts from the panel's current Margin and Opacity. Those properties return the animated values, and the storyboard begins with HandoffBehavior.SnapshotAndReplace. When nothing is running, the fixed start values stay as they are today: 15% margin and 0.15 opacity for a show, 0 margin and 0.85 opacity for a hide. The 15% ratio and the two start opacities become named constants, because two methods used to spell them out inline.

If an overtaking transition still took the full 0.25 s, it would crawl over a short distance. The duration is therefore scaled by the share of the opacity distance still left, clamped between 0 and 1. The full distance is 1 − 0.15 for a show and 0.85 for a hide. A normal show covers 0.85 of 0.85, so it takes the full 0.25 s, and so does a normal hide. Margin and opacity now always share that duration, which ends the difference on the first play. A show that interrupts a hide at opacity 0.5 goes from 0.5 to 1. That is 0.5 of 0.85, about 0.59, so it takes roughly 0.147 s and starts from the current margin, with no jump to 120 px. A hide that interrupts a show at opacity 0.9 would compute 0.9 over 0.85, and the clamp caps that at the full time.

Because only opposite transitions can overlap, "taking over" simply means that _runningTransition is not None. ShowSlidePanel and HiddenSlidePanel both return early when _isSlidePanelVisibility already matches, so a second show can't start while a show is running. The generation counter also goes up on the fallback path. If resources ever became unusable mid-flight, a leftover storyboard then could not collapse the panel.

The callers stay simple. ShowSlidePanel and HiddenSlidePanel just ask for Showing or Hiding. The comments that explained the swapped argument names go away, and the comment in HiddenSlidePanel about Completed seeing Hidden is corrected. HiddenSlidePanel still sets the status to Hidden afterwards, and the nested call it triggers still returns at once because the flag is cleared first. The file header, which says that Completed checks for Hidden, has to be rewritten too. ShowSideBar, HideSideBar and SideBarWidth keep their signatures. The sidebar manager and the toolbar that look up SlidePanel keep working unchanged.

A few behaviours are left alone on purpose. The Slidebar_Show and Slidebar_Hide events, the session counter and the image-count report are untouched. The window height is still read when a transition starts, as before. The margin shape with only a top offset stays the same.

A test should pin down several things. A hide followed by a non-hidden status within the animation time still collapses the panel. A show that interrupts a hide starts from the current opacity, not 0.15, and its duration shrinks in proportion. A stale completion from an overtaken hide never collapses a panel that is now showing or hiding again. With unusable resources, a hide collapses the panel right away. An uninterrupted show and hide both last 0.25 s, including the very first show.

@@ -2,9 +2,10 @@
  * Hosts the sidebar's slide list and camera list and switches how the slide list behaves according
  * to the board's sidebar status. The constructor builds four slide modes once over the same slide
  * list box, and BoardApi_SidebarStatusChanged hands one of them to SlideModeManager while showing
- * the matching action panel. Showing and hiding run a margin and opacity storyboard built from
- * resources on first use, and its Completed handler collapses the panel only when the status is
- * Hidden. Hiding also reports and resets the image-click counter that the slide modes raise. The
+ * the matching action panel. Showing and hiding each play a margin and opacity storyboard cloned
+ * from resource templates; a transition that overtakes an unfinished one continues from the
+ * panel's current margin and opacity, and only a hide that runs to its end collapses the panel.
+ * Hiding also reports and resets the image-click counter that the slide modes raise. The
  * ISideBarManageService members forward to the same show and hide paths.
  */
 using System;
@@ -48,14 +49,55 @@
         private ImportExplorer _importExplorer;
 
         /// <summary>
-        /// These animation fields are filled by InitSlidePanelAnimation on the first play, and the
-        /// storyboard holds both animations.
+        /// The direction of the slide panel transition that is currently playing.
+        /// </summary>
+        private enum SlidePanelTransition
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        /// <summary>
+        /// Share of the main window height by which the panel's top margin is pushed down while it
+        /// is out of view.
+        /// </summary>
+        private const double HiddenTopMarginRatio = 0.15;
+
+        /// <summary>
+        /// Opacity a show starts from when no other transition is running.
+        /// </summary>
+        private const double ShowStartOpacity = 0.15;
+
+        /// <summary>
+        /// Opacity a hide starts from when no other transition is running.
+        /// </summary>
+        private const double HideStartOpacity = 0.85;
+
+        /// <summary>
+        /// Length of a full show or hide, used for the margin and the opacity alike. A transition
+        /// that takes over from an unfinished one is shortened by the share already covered.
+        /// </summary>
+        private static readonly TimeSpan FullTransitionTime = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// Templates read from resources by InitSlidePanelAnimation. Every transition plays clones
+        /// of them, so the resources keep their own values and easing.
         /// </summary>
         private ThicknessAnimation _appearThicknessAnimation;
 
         private DoubleAnimation _doubleAnimation;
 
-        private Storyboard _storyboard;
+        /// <summary>
+        /// The transition now playing, or None once the current one has completed.
+        /// </summary>
+        private SlidePanelTransition _runningTransition;
+
+        /// <summary>
+        /// Raised for every transition; a storyboard whose number is no longer current has been
+        /// overtaken and its completion is ignored.
+        /// </summary>
+        private int _transitionGeneration;
 
         private readonly ImageDiscernViewModel _imageEnhanceViewModel;
 
@@ -200,12 +242,10 @@
             _isSlidePanelVisibility = true;
 
             Visibility = Visibility.Visible;
-            var fromThickness = new Thickness(0, 0, 0, 0);
-            var toThickness = new Thickness(0, Application.Current.MainWindow.ActualHeight * 0.15, 0, 0);
-            // The arguments land in parameters named the other way round. The panel's top margin
-            // therefore animates from 15% of the main window height down to 0 while opacity goes
-            // from 0.15 to 1; e.g. an 800 px high window starts the panel 120 px down.
-            PlaySlidePanelAnimation(fromThickness, toThickness, 1, 0.15);
+            // The panel's top margin animates from 15% of the main window height down to 0 while
+            // opacity goes from 0.15 to 1; e.g. an 800 px high window starts the panel 120 px down.
+            // A hide that is still running is taken over from where the panel stands.
+            PlaySlidePanelTransition(SlidePanelTransition.Showing);
             EC.EventReporter.ReportEvent("Slidebar_Show");
         }
 
@@ -224,69 +264,130 @@
                 DataStatisticsCenter.CountOfImageOperated = 0;
             }
             _sessionId = 0;
-            var fromThickness = new Thickness(0, Application.Current.MainWindow.ActualHeight * 0.15, 0, 0);
-            var toThickness = new Thickness(0, 0, 0, 0);
             // The reverse motion: the margin goes from 0 to 15% of the window height and opacity
-            // from 0.85 to 0.
-            PlaySlidePanelAnimation(fromThickness, toThickness, 0, 0.85);
+            // from 0.85 to 0, and the panel collapses when this hide runs to its end. A show that
+            // is still running is taken over from where the panel stands.
+            PlaySlidePanelTransition(SlidePanelTransition.Hiding);
             EC.EventReporter.ReportEvent("Slidebar_Hide");
-            // Set after the storyboard starts, so Storyboard_Completed sees Hidden and collapses
-            // the panel once the animation ends. If this raises SidebarStatusChanged, the flag
-            // cleared above makes the nested HiddenSlidePanel return at once.
+            // Collapsing follows the hide transition itself, not this status. If this raises
+            // SidebarStatusChanged, the flag cleared above makes the nested HiddenSlidePanel
+            // return at once.
             EC.BoardApi.CurrentSidebarStatus = SidebarStatus.Hidden;
         }
 
-        private void PlaySlidePanelAnimation(Thickness toThickness, Thickness fromThickness, double to, double from)
-        {
-            // Initialisation is tried again on each call while either resource is missing. If they
-            // stay missing, nothing animates and Visibility stays as the caller set it.
+        private void PlaySlidePanelTransition(SlidePanelTransition transition)
+        {
+            // Initialisation is tried again on each call while either resource is missing.
             if (_appearThicknessAnimation == null || _doubleAnimation == null)
             {
                 InitSlidePanelAnimation();
             }
-            if (_doubleAnimation != null && _appearThicknessAnimation != null)
-            {
-                _doubleAnimation.From = from;
-                _doubleAnimation.To = to;
-                // The opacity duration copies the margin animation's duration before that is set
-                // to 0.25 s, so on the first play it takes the resource's own duration and
-                // afterwards 0.25 s.
-                _doubleAnimation.Duration = _appearThicknessAnimation.Duration;
-
-                _appearThicknessAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-                _appearThicknessAnimation.To = toThickness;
-                _appearThicknessAnimation.From = fromThickness;
-                _storyboard.Begin();
-            }
+
+            // Any storyboard still playing is overtaken from here on.
+            int generation = ++_transitionGeneration;
+            bool takingOver = _runningTransition != SlidePanelTransition.None;
+
+            if (_appearThicknessAnimation == null || _doubleAnimation == null)
+            {
+                // Without the templates nothing animates: a show keeps the state the caller set,
+                // and a hide collapses the panel at once instead of leaving it on screen.
+                _runningTransition = SlidePanelTransition.None;
+                if (transition == SlidePanelTransition.Hiding)
+                {
+                    Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+
+            var shownMargin = new Thickness(0, 0, 0, 0);
+            var hiddenMargin = new Thickness(0, Application.Current.MainWindow.ActualHeight * HiddenTopMarginRatio, 0, 0);
+
+            Thickness fromMargin;
+            Thickness toMargin;
+            double fromOpacity;
+            double toOpacity;
+            double fullOpacityDistance;
+            if (transition == SlidePanelTransition.Showing)
+            {
+                // An overtaken hide hands over its current animated margin and opacity.
+                fromMargin = takingOver ? Margin : hiddenMargin;
+                fromOpacity = takingOver ? Opacity : ShowStartOpacity;
+                toMargin = shownMargin;
+                toOpacity = 1;
+                fullOpacityDistance = 1 - ShowStartOpacity;
+            }
+            else
+            {
+                // An overtaken show hands over its current animated margin and opacity.
+                fromMargin = takingOver ? Margin : shownMargin;
+                fromOpacity = takingOver ? Opacity : HideStartOpacity;
+                toMargin = hiddenMargin;
+                toOpacity = 0;
+                fullOpacityDistance = HideStartOpacity;
+            }
+
+            _runningTransition = transition;
+            Duration duration = GetTransitionDuration(Math.Abs(toOpacity - fromOpacity), fullOpacityDistance);
+            BeginSlidePanelStoryboard(generation, fromMargin, toMargin, fromOpacity, toOpacity, duration);
+        }
+
+        private static Duration GetTransitionDuration(double remainingDistance, double fullDistance)
+        {
+            // A full transition takes the whole time; one that starts part of the way takes the
+            // matching share, e.g. half the opacity distance left gives half the time.
+            double share = fullDistance > 0 ? remainingDistance / fullDistance : 1;
+            share = Math.Max(0, Math.Min(1, share));
+            return new Duration(TimeSpan.FromTicks((long)(FullTransitionTime.Ticks * share)));
+        }
+
+        private void BeginSlidePanelStoryboard(int generation, Thickness fromMargin, Thickness toMargin, double fromOpacity, double toOpacity, Duration duration)
+        {
+            // Clones keep the resources' easing without changing the shared resource objects.
+            // Both animations target this panel: the thickness animation its Margin, the double
+            // animation its Opacity, and both share one duration.
+            ThicknessAnimation marginAnimation = _appearThicknessAnimation.Clone();
+            marginAnimation.From = fromMargin;
+            marginAnimation.To = toMargin;
+            marginAnimation.Duration = duration;
+            Storyboard.SetTarget(marginAnimation, this);
+            Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(MarginProperty));
+
+            DoubleAnimation opacityAnimation = _doubleAnimation.Clone();
+            opacityAnimation.From = fromOpacity;
+            opacityAnimation.To = toOpacity;
+            opacityAnimation.Duration = duration;
+            Storyboard.SetTarget(opacityAnimation, this);
+            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(marginAnimation);
+            storyboard.Children.Add(opacityAnimation);
+            storyboard.Completed += (sender, args) => OnSlidePanelStoryboardCompleted(generation);
+            // SnapshotAndReplace takes the properties over from their current animated values.
+            storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace);
         }
 
         private void InitSlidePanelAnimation()
         {
+            // Only the templates are read here; each transition builds its own storyboard from
+            // clones of them.
             _appearThicknessAnimation = FindResource("SlidePanelAppearAnimation") as ThicknessAnimation;
             _doubleAnimation = FindResource("SildePanelAppearDoubleAnimation") as DoubleAnimation;
-            _storyboard = new Storyboard();
-            // The storyboard is created even when a resource is missing, but it then gets no
-            // children and no Completed handler.
-            if (_appearThicknessAnimation == null || _doubleAnimation == null)
+        }
+
+        private void OnSlidePanelStoryboardCompleted(int generation)
+        {
+            // A storyboard overtaken by a later transition finishes without any effect, so a stale
+            // hide can never collapse a panel that is being shown or hidden again.
+            if (generation != _transitionGeneration)
             {
                 return;
             }
-            _storyboard.Completed += Storyboard_Completed;
-            Storyboard.SetTarget(_appearThicknessAnimation, this);
-            // Both animations target this panel: the thickness animation its Margin, the double
-            // animation its Opacity.
-            Storyboard.SetTargetProperty(_appearThicknessAnimation, new PropertyPath(MarginProperty));
-            _storyboard.Children.Add(_appearThicknessAnimation);
-            Storyboard.SetTarget(_doubleAnimation, this);
-            Storyboard.SetTargetProperty(_doubleAnimation, new PropertyPath(OpacityProperty));
-            _storyboard.Children.Add(_doubleAnimation);
-        }
-
-        private void Storyboard_Completed(object sender, EventArgs e)
-        {
-            // A show animation also completes here, but the panel stays visible because the status
-            // is not Hidden.
-            if (EC.BoardApi.CurrentSidebarStatus == SidebarStatus.Hidden)
+            SlidePanelTransition finished = _runningTransition;
+            _runningTransition = SlidePanelTransition.None;
+            // Only a hide that ran to its end collapses the panel; a finished show leaves it
+            // visible.
+            if (finished == SlidePanelTransition.Hiding)
             {
                 Visibility = Visibility.Collapsed;
             }
